On a touch till without a keyboard, the folio settle sheet only takes a cash amount if it matches one of the quick amounts, and the cash part of a split has no quick amounts at all. Cashiers should be able to enter and correct either amount by touch alone, to at most two decimals and nine whole digits. The first digit tapped after a quick amount should start a new number. Tapped entry should do nothing while a payment is being saved, and should leave the cursor at the end of the box. Typing on a keyboard must keep working as it does.

The sheet has two places where a person states an amount of cash. For a plain cash payment it shows the _cash box with a row of chips from FolioSettle.QuickCash beneath it. For a split it shows the _splitCash box with only a caption, t.SplitHint, beneath it. In both cases any figure the sheet does not suggest has to come from a keyboard, and a till is often just a touch screen.

The split is the worse case. The cash branch at least offers an exact amount and some further suggestions, so many payments go through with one tap. The split branch adds the box, adds the caption and stops. Without a keyboard there is nothing to tap that puts a figure into _splitCash, so the split can be chosen but its cash part cannot be filled in.

I considered giving the split its own row of suggested amounts. That would be a small change, but a split is whatever the guest happens to hand over in cash, and no short list covers that. It would also leave the cash branch unable to take an odd tender. A small keypad answers both branches with one piece of code, and it needs no new wording: digits, a point, a backspace sign and a C carry no sentence that would have to go through the texts object.

The keypad should write into the existing text boxes and keep no number of its own. The comment beside the quick chips already says that changing the text fires the live repaint, so a tapped digit can take exactly the route a quick amount takes today. The change line, the footer and the confirm step then need no knowledge of where the text came from. It also respects the rule stated on the live repaint, that there is never a full repaint in the middle of typing, because pressing a key does not call Render.

The format matters, because the text is parsed somewhere else. The quick chips write with "0.##" in invariant culture, so the point is already what the sheet itself puts in the box, and the keypad's separator is the same point. Someone at a keyboard may have typed a comma, though, so I look for either character before accepting a point. Otherwise "12,5" followed by the point key would become "12,5.", which is no amount in any notation.

The rules for a digit are short. A lone "0" is replaced, so 0 and then 5 gives "5" and not "05". After a separator two digits are allowed, and before one I stop at nine. The two-decimal limit matches the most the quick amounts ever write. The nine-digit limit is my own choice: large enough for currencies with small units, yet it stops a resting finger from filling the box. A refused digit leaves the text as it is, with no message, since the box itself shows that nothing happened.

The double-zero key goes through the same digit rule twice and is not appended as one piece. That settles its edge cases without extra conditions. In an empty box it gives "0", because the second zero replaces the first. After "12.5" it gives "12.50", because only one more decimal fits. After "15" it gives "1500", which is what the key is for.

Quick amounts and the keypad meet in one awkward spot. Suppose the cashier taps the chip for 20 and then sees that the guest is handing over 50. The present line simply sets the text to "20". With a keypad that only appends, tapping 5 and 0 would then produce "2050", a wrong tender that looks plausible at a glance. So the sheet has to know that the text is a finished suggestion and not a number in progress.

I keep the text last written by a quick chip in _quickAmount and compare it with the box when a key is pressed. A boolean would have to be cleared on every keyboard edit, which ties it to the order in which text events arrive. Comparing the text avoids that: if the cashier has typed anything since, the two differ and the digit is appended. The one leftover is someone retyping the very same figure by keyboard and then reaching for the keypad. That digit starts over, which is harmless and plain to see.

With the values from the comment, the chip for 20 leaves "20" in the box both before and after this work. Today the only way on from there without a keyboard is another chip. With the keypad, 5 gives "5" and a following 0 gives "50". Only digits start over: backspace on the suggested "20" gives "2", and the point gives "20.", so that 20.50 can be reached from the suggestion. After any key the remembered text is dropped, so the second digit is always appended.

A press does nothing while _busy is set. By then the payment is on its way with the amounts as they stood, and a figure changing on screen would suggest that it still counts. I leave the keypad in place during that time and ignore its keys, so the sheet does not lose and regain the keypad's height when the saving state appears and goes away again. The quick chips and the method chips stay as they are here.

After each press the box gets the focus back with the caret at the end. Without that, the tapped key would probably hold the focus, and a physical Enter or space could press it again when the cashier means to confirm. Putting the caret at the end also lets a person mix both ways of entry: tap two digits, type the rest. The keypad always works at the end of the text and does not honour a caret placed in the middle, which is normal for a till keypad and keeps the rule easy to predict.

Only one branch is drawn at a time, so one set of key ids is enough and there is no clash between the two boxes. The surrounding group is named after the box it fills, t.Received or t.SplitCash, so that someone using assistive technology should be told which amount the keys belong to. Card payments and settled or overpaid balances take no amount and get no keypad. OrderTakingView constructs the sheet from its data and a close action and later calls Reload; all of that keeps its shape, so the caller has nothing to change.

A test should open the sheet with money owing and drive it through the key ids alone. It should cover 0 then 5 giving "5", the point in an empty box giving "0.", a third decimal being refused, a second separator being refused after a typed comma, and the clear key emptying the box. It should pin the meeting with quick amounts: a digit replaces, backspace shortens, the point continues. It should also show the same keys filling _splitCash once the split is chosen, and a press during a running payment leaving the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a settle-or-pay sheet for one guest folio through the FolioSettleViewData closures. The
  * caller provides the live folio, the stay kind, money formatting and the run step. Render
- * rebuilds the body from the current balance and chosen method. Each keystroke calls only
+ * rebuilds the body from the current balance and chosen method, with an on-screen keypad under
+ * the amount box of a cash or split payment. Each keystroke or keypad press ends only in
  * RenderLive, which repaints the change or remaining line and the footer. ConfirmAsync checks
  * FolioSettle.Blocked, builds a FolioSettle plan and awaits Run with the sheet marked busy. The
  * returned FolioSettleDone switches the sheet permanently to an outcome view whose button closes
@@ -18,12 +19,37 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>The bound guest's ONE bill. When money is owing, a payment is taken by
-/// cash, card or a cash/card split. When the guest has overpaid, a notice is shown
+/// cash, card or a cash/card split; the cash amounts can be typed or tapped on the
+/// sheet's own keypad. When the guest has overpaid, a notice is shown
 /// and the surplus is settled. A zero balance closes straight away. An open stay
 /// records a stay payment instead of closing. Once done, the sheet shows the
 /// outcome: total, change and receipt number.</summary>
 public sealed class FolioSettleView : UserControl, IPosSheet
 {
+    private const string KeyPoint = ".";
+    private const string KeyBack = "⌫";
+    private const string KeyClear = "C";
+    /// <summary>
+    /// Limits for tapped amounts only: two decimals, as the quick amounts are written, and enough
+    /// whole digits for any real bill while a resting finger cannot fill the box.
+    /// </summary>
+    private const int MaxDecimals = 2;
+    private const int MaxWholeDigits = 9;
+    /// <summary>
+    /// The keypad writes a point, but a comma typed on a keyboard counts as a separator too.
+    /// </summary>
+    private static readonly char[] Separators = { '.', ',' };
+    /// <summary>
+    /// Keypad layout, top row first. The fourth column holds the two correcting keys.
+    /// </summary>
+    private static readonly string[][] KeyRows =
+    {
+        new[] { "7", "8", "9", KeyBack },
+        new[] { "4", "5", "6", KeyClear },
+        new[] { "1", "2", "3" },
+        new[] { "0", "00", KeyPoint },
+    };
+
     private readonly FolioSettleViewData _d;
     private readonly Action _close;
     /// <summary>
@@ -45,6 +71,11 @@
     private string _method = "cash";
     private bool _split;
     private bool _busy;
+    /// <summary>
+    /// The text a quick-amount chip last wrote. While the cash box still holds it, the next
+    /// keypad digit starts a new number instead of extending the suggestion.
+    /// </summary>
+    private string? _quickAmount;
     /// <summary>
     /// Once set, Render shows only the outcome and Reload does nothing.
     /// </summary>
@@ -158,13 +189,14 @@
             col.Children.Add(Ux.Wrap(payChips.ToArray()));
         }
 
-        // Split shows the cash-part box, cash shows the tendered box and quick amounts, and card
-        // shows no input.
+        // Split shows the cash-part box and the keypad, cash shows the tendered box, quick amounts
+        // and the keypad, and card shows no input.
         if (balance > 0 && _split)
         {
             Detach(_splitCash);
             col.Children.Add(_splitCash);
             col.Children.Add(Ux.Caption(t.SplitHint));
+            col.Children.Add(Keypad(_splitCash, t.SplitCash));
         }
         else if (balance > 0 && _method == "cash")
         {
@@ -176,8 +208,9 @@
             col.Children.Add(Ux.Wrap(FolioSettle.QuickCash(balance).Select(
                 (v, i) => Ux.Chip(i == 0 ? t.ExactAmount : _d.Money(v), false,
                     i == 0 ? Ux.Id("pos-folio-exact-cash") : Ux.Id($"pos-folio-quick-cash-{i}"),
-                    () => _cash.Text = v.ToString("0.##", CultureInfo.InvariantCulture)))
+                    () => TakeQuickAmount(v)))
                 .ToArray()));
+            col.Children.Add(Keypad(_cash, t.Received));
         }
 
         if (balance > 0 && _d.HoldBadge is { } holdBadge)
@@ -202,6 +235,92 @@
         _method = method;
         _split = split;
         Render();
+    }
+
+    /// <summary>Writes a suggested amount into the cash box and remembers it, so that
+    /// the keypad can tell a finished suggestion from a number in progress.</summary>
+    private void TakeQuickAmount(double amount)
+    {
+        _quickAmount = amount.ToString("0.##", CultureInfo.InvariantCulture);
+        _cash.Text = _quickAmount;
+    }
+
+    /// <summary>The on-screen keypad for one amount box. Only one is on the sheet at a
+    /// time, so the key ids need no box in their name.</summary>
+    private Control Keypad(TextBox box, string boxName)
+    {
+        // Star columns keep the digits aligned whatever the width of a single key.
+        var pad = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
+        for (var row = 0; row < KeyRows.Length; row++)
+        {
+            pad.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (var column = 0; column < KeyRows[row].Length; column++)
+            {
+                var key = KeyRows[row][column];
+                var chip = Ux.Chip(key, false, Ux.Id($"pos-folio-key-{KeyName(key)}"),
+                    () => PressKey(box, key));
+                Grid.SetRow(chip, row);
+                Grid.SetColumn(chip, column);
+                pad.Children.Add(chip);
+            }
+        }
+        return Ux.Group("pos-folio-keypad", pad, boxName);
+    }
+
+    /// <summary>The id part of a key; the digits name themselves.</summary>
+    private static string KeyName(string key) => key switch
+    {
+        KeyPoint => "point",
+        KeyBack => "back",
+        KeyClear => "clear",
+        _ => key,
+    };
+
+    /// <summary>Applies one key to the box. The text change does the live repaint, as it
+    /// does for a typed character.</summary>
+    private void PressKey(TextBox box, string key)
+    {
+        // The running checkout already took its amounts; they must not seem to change.
+        if (_busy) return;
+        var text = box.Text ?? "";
+        var startOver = ReferenceEquals(box, _cash) && text == _quickAmount
+            && char.IsDigit(key[0]);
+        _quickAmount = null;
+        var next = ApplyKey(startOver ? "" : text, key);
+        box.Text = next;
+        // Back to the box, so a keyboard can carry on at the end of the amount.
+        box.Focus();
+        box.CaretIndex = next.Length;
+    }
+
+    /// <summary>The amount text after one key; a key that does not fit leaves the text
+    /// as it is.</summary>
+    private static string ApplyKey(string text, string key)
+    {
+        switch (key)
+        {
+            case KeyClear:
+                return "";
+            case KeyBack:
+                return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+            case KeyPoint:
+                if (text.IndexOfAny(Separators) >= 0) return text;
+                return (text.Length == 0 ? "0" : text) + KeyPoint;
+        }
+        // "00" is two single zeros, so each one meets the limits on its own.
+        foreach (var digit in key) text = AppendDigit(text, digit);
+        return text;
+    }
+
+    private static string AppendDigit(string text, char digit)
+    {
+        // A lone zero is replaced: 0 then 5 reads "5", not "05".
+        if (text == "0") return digit.ToString();
+        var separator = text.LastIndexOfAny(Separators);
+        var full = separator >= 0
+            ? text.Length - separator - 1 >= MaxDecimals
+            : text.Length >= MaxWholeDigits;
+        return full ? text : text + digit;
     }
 
     /// <summary>The per-keystroke mini-repaint: change / remaining beside the edit,
